When a report covers a feeder with a soft-started motor, the soft starter shown may not be the one stored in the feeder, or may be missing entirely, and nothing records why. If the stored identifier matches no candidate, the first one is taken silently. An absent selection and an empty candidate list are just as quiet, and a load of the wrong type ends in a bare null reference exception. Whoever examines a doubtful report should find each of these cases in the application's trace output, with its cause. Report contents and exceptions must stay as they are.

The soft starter setup is a chain of quiet fallbacks. The app container yields an interface, the interface yields a selection, the selection yields candidates, and one candidate becomes `m_SelectedSoftStarter`. Each step uses `?.` or `??`, so a failure leaves a null or a substitute and no record. Someone who doubts a report cannot tell a deliberate choice from a substitute.

The most misleading case is the last step, where a failed match falls through `??` to `items.First()`. Suppose the feeder stores "ABC", the starter is not inside delta, and the only candidate has the description "XYZ". Today XYZ is selected and nothing says that ABC was wanted. With the new code XYZ is still selected, but a warning states that stored soft starter 'ABC' (inside delta: False) matches no candidate and that 'XYZ' is used. The inside-delta flag belongs in the message because "_InsideDelta" is part of the compared text, so a wrong flag alone can cause the mismatch.

A null identifier reaches the same fallback but means something else: no choice is stored, so taking the first candidate is expected. I report that as information rather than a warning, otherwise ordinary feeders would drown out the real mismatches. To separate the two I replace the `??` with an explicit null check after the search. The value assigned is the same first element as before, so the report does not change.

An empty candidate list needs its own message. When safety functionality is on, only starters whose `Family` equals "_3RW5F" remain, so a collection full of other families ends up empty. Today that looks the same as a collection that was empty from the start. I keep the condition in `isSafetyRequired`, which drives the same conditional and also goes into the warning. With safety on and no such family present, the message reads "safety functionality: True", which points straight at the filter.

Further up, a null selection can mean that no interface came back or that the interface carries no selection. The single chained expression hides which. Splitting it into `cpdInterface` and `softStarterSelection` keeps the same call with the same arguments and lets the warning name the step. The later no-candidates warning is skipped when the selection itself is null, so one cause does not produce two messages. If the selection exists but holds no starter collection, the no-candidates warning covers it.

The failed cast is different because it already throws: with a load that is not an `ElectricalLoadIecModel`, the assignment to `StsAppContainer` hits a null reference. I leave that exception alone and write an error naming the load's actual type just before it. Throwing a clearer exception would be tempting, but callers would see a different type, and this work is only about diagnostics.

For the output I use `Trace` from `System.Diagnostics`. It needs only one import and no new constructor parameter, so callers keep building the object as they do now, and the host decides through its listeners where messages go. The calls are conditional on the TRACE symbol, which standard project settings define; whether this project keeps it still has to be checked. The messages come from the setup that feeds the constructor, not from reading a property, so each construction gives at most one fallback message. One caller builds the object only to read `Text_InfoText`, so a report may repeat a message for the same feeder. I accept that rather than add state to suppress it. The messages also carry no feeder name, since I have no member here that I know identifies one.

A test should attach a listener and check both the chosen starter and the message. It should pin down a mismatched identifier giving a warning with the first candidate, a null identifier giving only information, and a matching identifier giving nothing. It should also cover an empty candidate list with safety on, a null interface giving exactly one warning, and a wrong load type still throwing `NullReferenceException` after the error is written.

@@ -8,6 +8,7 @@
  * is read, so its text always reflects the feeder's current state and culture.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Siemens.Dalrilin.CPD.Common;
@@ -439,6 +440,14 @@
                 // null and the assignment below throws. So the load must be of that type whenever
                 // its container is missing.
                 var electricalLoadIecModel = m_FeederIec?.AssociatedLoad as ElectricalLoadIecModel;
+                if (electricalLoadIecModel is null)
+                {
+                    // Names the cause before the assignment below throws.
+                    Trace.TraceError($"{nameof(FeederSettingsResources)}: cannot create an app container for a load of type " +
+                                     $"'{m_FeederIec?.AssociatedLoad?.GetType().FullName}'; " +
+                                     $"{nameof(ElectricalLoadIecModel)} is required.");
+                }
+
                 var language = service.Backend.CultureProvider.GetCurrentCulture().Name;
                 var metricSystem = STS_3RW.Model.MetricSystem.Metric;
                 electricalLoadIecModel.StsAppContainer = new StsAppContainer(language, metricSystem.ToString());
@@ -455,10 +464,18 @@
         /// </summary>
         private ISoftStarterSelection GetSoftStarterSelection(ICpdService cpdService)
         {
-            var softStarterSelection = m_FeederIec?.AssociatedLoad?.StsAppContainer
-                                                  ?.GetCpdInterface(cpdService?.StsNotification,
-                                                                    m_FeederIec?.AssociatedLoad?.StsSimulationState)
-                                                  ?.SoftStarterSelection;
+            var cpdInterface = m_FeederIec?.AssociatedLoad?.StsAppContainer
+                                          ?.GetCpdInterface(cpdService?.StsNotification,
+                                                            m_FeederIec?.AssociatedLoad?.StsSimulationState);
+            var softStarterSelection = cpdInterface?.SoftStarterSelection;
+
+            if (softStarterSelection is null)
+            {
+                var cause = cpdInterface is null
+                    ? "the app container returned no interface"
+                    : "the interface has no soft starter selection";
+                Trace.TraceWarning($"{nameof(FeederSettingsResources)}: no soft starter is selected, because {cause}.");
+            }
 
             // Chooses the selected soft starter as a side effect, before the selection is returned
             // to the constructor for storage.
@@ -476,7 +493,9 @@
             // When the simulation state has safety functionality switched on, only soft starters
             // whose Family equals "_3RW5F" are candidates; otherwise the whole collection is used.
             // StsSimulationState is dereferenced without a null check.
-            var items = m_FeederIec?.AssociatedLoad?.StsSimulationState.AdditionalFunctions.SafetyFunctionality == true
+            var isSafetyRequired =
+                m_FeederIec?.AssociatedLoad?.StsSimulationState.AdditionalFunctions.SafetyFunctionality == true;
+            var items = isSafetyRequired
                 ? softStarterSelection?.SoftStarters?.Collection.Where(s => s.Family.Equals("_3RW5F"))
                 : softStarterSelection?.SoftStarters?.Collection;
 
@@ -497,8 +516,30 @@
                                                                                           ? "_InsideDelta"
                                                                                           : string.Empty),
                                                                                      StringComparison
-                                                                                        .OrdinalIgnoreCase)) ??
-                                        items.First();
+                                                                                        .OrdinalIgnoreCase));
+
+                if (m_SelectedSoftStarter is null)
+                {
+                    var firstCandidate = items.First();
+                    m_SelectedSoftStarter = firstCandidate;
+
+                    // Without a stored identifier the first candidate is the expected result; with
+                    // one, the report shows another soft starter than the feeder asks for.
+                    var identifier = m_FeederIec.SoftStarterConfig.SoftStarterIdentifier;
+                    if (identifier is null)
+                        Trace.TraceInformation($"{nameof(FeederSettingsResources)}: no soft starter is stored; " +
+                                               $"'{firstCandidate?.Description}' is used.");
+                    else
+                        Trace.TraceWarning($"{nameof(FeederSettingsResources)}: stored soft starter '{identifier}' (inside delta: " +
+                                           $"{m_FeederIec.SoftStarterConfig.IsSoftStarterInsideDelta}) matches no candidate; " +
+                                           $"'{firstCandidate?.Description}' is used.");
+                }
+            }
+            else if (softStarterSelection != null)
+            {
+                // A missing selection is already traced by GetSoftStarterSelection.
+                Trace.TraceWarning($"{nameof(FeederSettingsResources)}: no soft starter is selected, because there are no " +
+                                   $"candidates (safety functionality: {isSafetyRequired}).");
             }
         }
     }
